PrinterConfiguration keeps the declaration of each option property far away from the default it starts with. CommunicationsType, TcpOptions, Trace and the other option objects are filled in the constructor, mixed in with the yes/no flags. The nine filter entries come from a counting loop whose counter is never used. Anyone adding or reading such a property has to match up two distant places. Make the starting value of every option object and of Filters clear where the property itself is described, leaving the constructor to the flags. Callers must get exactly the same fresh configuration as today.

The constructor does three jobs in one run of statements. It gives sixteen YNBoolean flags a default, it gives twelve option properties such as CommunicationsType, MailOptions and WindowsClientOptions a new object each, and it builds the Filters list with a loop. The option objects sit wherever they fall among the flags, so a reader who wants to know what TcpOptions starts as has to search the constructor and then go back to the property.

The comment above the assignments already admits the cost: a new wrapper-typed property needs a matching line there, or it keeps its type's default value. Nothing in the declaration reminds anyone of that. If the wrapper types are classes, which is probably so, a forgotten line leaves null in a property declared as non-nullable. The compiler would at most warn about it, and I would rather have a shape in which the omission is obvious on the line being written.

The option properties suffer most because each has a type of its own. Statements like ErrorAction = new ErrorAction() or Separator = new Separator() repeat one name and tell the reader nothing, while Trace = new TraceOptions() and TcpOptions = new TCPOptions() have names that do not quite match their types. On the declaration the type is already written, so a short target-typed new() beside it says everything once.

So I put a property initializer on each of the twelve option properties and drop their constructor statements. Each stays a public settable property of the same type. An initializer runs once per constructed object, so two configurations still get separate MailOptions instances, just as they do when the constructor creates them. Writing new() with a known target type calls the same parameterless construction as spelling the type out.

I leave the YNBoolean flags where they are. They are sixteen identical statements of one type, and once the option objects are gone from between them they read as a plain list of the flags. Moving them as well would be possible, but it would touch a further sixteen declarations for much less gain, since there is no type name to match up. The comment in the constructor then only has to speak about YNBoolean properties, and that is the one rule left to remember there.

Filters is the clumsiest part. The code creates a local list with a field-like name, _filters, runs i from 1 to 9 inclusive without ever using i, and wraps the result with AsReadOnly. It takes two comments to explain that this means nine entries at positions 0 to 8. Enumerable.Range(0, 9) with a Select that builds a FilterConfiguration states the count directly, and it fits in an initializer on the get-only property.

I considered a collection expression with nine new() elements, since the file already uses [] for the empty list. It is short, but a reader has to count the elements, and assigning it to IReadOnlyList leaves the concrete collection type to the compiler. Ending with ToList().AsReadOnly() keeps the same read-only wrapper over a list that callers get now. ToList also matters for correctness: it runs the projection once, so Filters[0] returns the same FilterConfiguration on every read. A lazy sequence would create new entries each time it is enumerated. Enumerable.Repeat with one new FilterConfiguration() would be worse still, because all nine positions would hold the same object.

Take a plain new PrinterConfiguration(). Under the present lines Filters.Count is 9, Filters[0] and Filters[8] are two different objects, and Filters[9] is out of range. Under the new lines Range yields 0 through 8, the projection runs nine times, and all three observations hold. TcpOptions is a new TCPOptions in both cases, while TcpPrinter beside it is null in both cases.

The other example is a caller that sets values through an object initializer, as the SOAP operations code does when it builds a PrinterConfiguration. Object initializer assignments run after both the property initializers and the constructor body, so a CommunicationsType supplied there replaces the default exactly as before. In the other direction, the copying code calls p.CommunicationsType.ToString(), and that still finds a constructed object when nobody has assigned one.

There is one difference in timing. Property initializers run before the AbstractPrinter constructor, whereas the present assignments run after it, and the option objects are now created ahead of the flags. That would matter only if the base constructor called into a derived member, or if one of the option constructors had side effects. Neither seems likely for a set of settings, but a quick look at AbstractPrinter and the option types is worthwhile. The existing comment already says the assignments do not depend on each other.

Several comments name the constructor as the place where these defaults come from, so they have to follow: the file header, the constructor summary, and the notes on PJL, Separator, TcpOptions, Trace, Filters and the two Windows option properties. The Filters note also takes over the useful part of the comments around the loop, namely the fixed count, the positions 0 to 8, and the fact that entries can be changed through the read-only list. The query methods need System.Linq. The file uses List without importing its namespace, so implicit usings are probably on, but an explicit using directive is harmless and does not depend on that.

A test should construct two configurations. On each it should check that all twelve option properties are non-null, that Filters has nine entries with no two the same instance, and that reading an index twice returns the same instance. Between the two it should check that MailOptions and Filters[0] are not shared. It should also assign an option through an object initializer and see that value survive. These checks should hold for the present code too, which makes them a fair guard for a change meant to alter nothing a caller sees.

@@ -1,12 +1,13 @@
 /*
  * Holds a printer's complete configuration on top of the AbstractPrinter base as a plain set of
- * settable properties; the constructor is its only code. The constructor fills every property
- * whose type is one of the option wrapper types (YNBoolean, CommunicationsType, ErrorAction,
- * PJLOptions, TCPOptions and the like) with a newly constructed default. The string, int? and
+ * settable properties, with no methods of its own. The constructor fills every YNBoolean
+ * property with a newly constructed default; the option types (CommunicationsType, ErrorAction,
+ * PJLOptions, TCPOptions and the like) get theirs where they are declared. The string, int? and
  * bool? properties are left null until assigned. Filters is built once as exactly nine
  * FilterConfiguration entries behind a read-only list, so code that fills or reads a configuration
  * works on those entries in place rather than adding or replacing them.
  */
+using System.Linq;
 using TALMEVIO.VPSX.Base;
 using TALMEVIO.VPSX.DataType;
 
@@ -15,55 +16,30 @@
 public class PrinterConfiguration : AbstractPrinter
 {
     /// <summary>
-    /// Gives each wrapper-typed property its own newly constructed default, so a fresh
-    /// configuration can be read or filled property by property without any setup call first; the
-    /// string, int? and bool? properties are not touched here and stay null.
+    /// Gives each YNBoolean property its own newly constructed default; the option objects and
+    /// Filters carry theirs at their declarations, so a fresh configuration needs no setup call
+    /// first. The string, int? and bool? properties are not touched here and stay null.
     /// </summary>
     public PrinterConfiguration()
     {
         // These assignments do not depend on each other, so their order has no effect; a new
-        // wrapper-typed property needs a matching line here or it keeps its type's default value.
+        // YNBoolean property needs a matching line here or it keeps its type's default value.
         Account = new YNBoolean();
         AutoEject = new YNBoolean();
         Color = new YNBoolean();
         Compress = new YNBoolean();
-        CommunicationsType = new CommunicationsType();
         Diverted = new YNBoolean();
         Drained = new YNBoolean();
         Duplex = new YNBoolean();
-        EncryptionDeviceType = new EncryptionDeviceType();
         Encryption = new YNBoolean();
-        ErrorAction = new ErrorAction();
         Hold = new YNBoolean();
-        MailOptions = new MailOptions();
-        NotificationLevel = new NotificationLevel();
         PJL = new YNBoolean();
-        PJLOptions = new PJLOptions();
         PullPrinting = new YNBoolean();
         MobilePrinting = new YNBoolean();
-        PrinterOptions = new PrinterOptions();
-        Separator = new Separator();
         SeparatorRestart = new YNBoolean();
         Snmp = new YNBoolean();
         Staple = new YNBoolean();
-        TcpOptions = new TCPOptions();
-        Trace = new TraceOptions();
-        // The loop runs for i = 1 through 9 inclusive and adds nine FilterConfiguration objects; i
-        // is never passed to them, so here the entries differ only by their position, 0 to 8.
-        List<FilterConfiguration> _filters = [];
-        for (var i = 1; i <= 9; i++)
-        {
-            _filters.Add(new FilterConfiguration());
-        }
-
-        // AsReadOnly wraps the local list, and since no other reference to that list is kept and
-        // Filters has no setter, the count stays at nine for the object's lifetime; the
-        // FilterConfiguration objects inside are still the same instances and can be changed
-        // through the list.
-        Filters = _filters.AsReadOnly();
     
-        WindowsOptions = new WindowsOptions();
-        WindowsClientOptions = new WindowsClientOptions();
         Vpsx2Vpsx = new YNBoolean();
     }
 
@@ -86,7 +62,7 @@
     public string? PrinterClass {get; set;}
     public YNBoolean Color { get; set; }
     public YNBoolean Compress { get; set; }
-    public CommunicationsType CommunicationsType { get; set; }
+    public CommunicationsType CommunicationsType { get; set; } = new();
     public string? Contact {get; set;}
     public string? Department {get; set;}
     public string? DeviceType {get; set;}
@@ -100,10 +76,10 @@
     public YNBoolean Drained { get; set; }
     public string? Driver {get; set;}
     public YNBoolean Duplex { get; set; }
-    public EncryptionDeviceType EncryptionDeviceType { get; set; }
+    public EncryptionDeviceType EncryptionDeviceType { get; set; } = new();
     public YNBoolean Encryption { get; set; }
     public string? EncryptionKey {get; set;}
-    public ErrorAction ErrorAction { get; set; }
+    public ErrorAction ErrorAction { get; set; } = new();
     public string? GroupName {get; set;}
     public YNBoolean Hold { get; set; }
     public int? JobOverlap {get; set;}
@@ -111,14 +87,14 @@
     public string? MailCharacterSet {get; set;}
     public string? MailFileName {get; set;}
     public string? MailFrom {get; set;}
-    public MailOptions MailOptions { get; set; }
+    public MailOptions MailOptions { get; set; } = new();
     public int? MailSize {get; set;}
     public string? MailTo {get; set;}
     public string? ReplyTo {get; set;}
     public string? MobileConnectorOptions {get; set;}
     public string? MfpXtAddress {get; set;}
     public string? NotificationMail {get; set;}
-    public NotificationLevel NotificationLevel { get; set; }
+    public NotificationLevel NotificationLevel { get; set; } = new();
     public string? Form {get; set;}
     public string? FormFeedSequence {get; set;}
     public string? NewLineSequence {get; set;}
@@ -126,23 +102,23 @@
     public string? PrinterCommandEnd {get; set;}
     /// <summary>
     /// The PJL flag and the PJLOptions object are separate properties, each given its own default
-    /// in the constructor, so setting one does not change the other.
+    /// instance, so setting one does not change the other.
     /// </summary>
     public YNBoolean PJL { get; set; }
-    public PJLOptions PJLOptions { get; set; }
+    public PJLOptions PJLOptions { get; set; } = new();
     public string? PpdFile {get; set;}
     public YNBoolean PullPrinting { get; set; }
     public YNBoolean MobilePrinting { get; set; }
-    public PrinterOptions PrinterOptions { get; set; }
+    public PrinterOptions PrinterOptions { get; set; } = new();
     public string? Queue {get; set;}
     public int? QueueTime {get; set;}
     public int? Retain {get; set;}
     public int? Retry {get; set;}
     /// <summary>
-    /// Separator is filled by the constructor while SeparatorName beside it starts null, so a new
+    /// Separator starts with a default object while SeparatorName beside it starts null, so a new
     /// configuration has a Separator object but no name.
     /// </summary>
-    public Separator Separator {get; set;}
+    public Separator Separator {get; set;} = new();
     public string? SeparatorName {get; set;}
     public YNBoolean SeparatorRestart { get; set; }
     public YNBoolean Snmp { get; set; }
@@ -171,33 +147,35 @@
     public int? TcpConnectionTimeout {get; set;}
     public int? TcpMRD {get; set;}
     /// <summary>
-    /// TcpOptions is filled by the constructor, while the surrounding TCP host, port and timeout
+    /// TcpOptions starts with a default object, while the surrounding TCP host, port and timeout
     /// values are nullable and start null.
     /// </summary>
-    public TCPOptions TcpOptions { get; set; }
+    public TCPOptions TcpOptions { get; set; } = new();
     public string? TcpPrinter {get; set;}
     public int? TcpRemotePort {get; set;}
     /// <summary>
-    /// Trace holds a TraceOptions object despite the shorter property name; the constructor gives
-    /// it a default instance.
-    /// </summary>
-    public TraceOptions Trace { get; set; }
-    /// <summary>
-    /// Get-only: the constructor is the one place that assigns it, always with nine entries, so
-    /// callers index into it rather than replacing it.
-    /// </summary>
-    public IReadOnlyList<FilterConfiguration> Filters { get; }
+    /// Trace holds a TraceOptions object despite the shorter property name; it starts with a
+    /// default instance.
+    /// </summary>
+    public TraceOptions Trace { get; set; } = new();
+    /// <summary>
+    /// Get-only: the initializer is the one place that assigns it, always with nine separate
+    /// entries at positions 0 to 8. The list is read-only and its count never changes, but the
+    /// FilterConfiguration entries can be changed through it.
+    /// </summary>
+    public IReadOnlyList<FilterConfiguration> Filters { get; } =
+        Enumerable.Range(0, 9).Select(_ => new FilterConfiguration()).ToList().AsReadOnly();
     public YNBoolean Vpsx2Vpsx { get; set; }
     public string? WindowsColor {get; set;}
     public string? WindowsDuplex {get; set;}
     public string? WindowsOrientation {get; set;}
     public string? WindowsPaper {get; set;}
     /// <summary>
-    /// WindowsOptions and WindowsClientOptions are filled by the constructor, whereas the four
+    /// WindowsOptions and WindowsClientOptions start with default objects, whereas the four
     /// Windows string settings above them start null.
     /// </summary>
-    public WindowsOptions WindowsOptions { get; set; }
-    public WindowsClientOptions WindowsClientOptions { get; set; }
+    public WindowsOptions WindowsOptions { get; set; } = new();
+    public WindowsClientOptions WindowsClientOptions { get; set; } = new();
     public string? ZplCommandCharacter {get; set;}
     public int? BandwidthLimitKBPS {get; set;}
     public string? UserData1 {get; set;}
